The rule for turning a stored Pauschale into the price on the form, and back again, is spelled out twice, each time with its own PreiseBrutto check and its own 1.2. Keep that rule in one place so showing and saving cannot drift apart. Displayed and stored prices must stay the same.

The form shows a Pauschale either as stored or multiplied by 1.2, depending on PreiseBrutto, and saving does the reverse with a division by 1.2. Each direction has its own conditional and its own literal. Nothing ties the two together except comments, so a rate changed on only one side would still compile. Opening and saving a record would then quietly alter its price.

I want one private property, PreisFaktor, that reads PreiseBrutto and yields 1.2 or 1.0. The display side multiplies by it and the saving side divides by it. A bare constant for 1.2 would remove the repeated number but leave the setting check in both places, and that check is half of the rule. A pair of conversion methods would also work, but they would still hold two formulas for what is really one ratio. I keep the property computed instead of storing it in a field, so the setting is still read at the moment of each conversion, as it is now.

With PreiseBrutto on, a stored 50 gives 50 * 1.2, so 60 is shown, and an entry of 60 is stored as 60 / 1.2, which is 50. Both the present expressions and the new ones give these values. With the setting off, 50 is shown and stored as 50 today; afterwards it passes through a multiplication or division by 1.0, which leaves a double unchanged. The null check before the display and the null assignment for unparseable text are not involved.

The currency format rounds what is shown, so a gross price that does not fit the displayed decimals can still come back slightly different after saving. That is already the case, and I leave it alone. A test should pin 50 to 60 and back with the setting on, and 50 to 50 in both directions with it off. The comment beside the display calculation should name the shared factor instead of repeating the rate for both directions.

@@ -71,6 +71,13 @@
         private Spinner spErschwernis;
 
         private Spinner spFang;
+
+        /// <summary>
+        /// Ratio between the price shown in the form and the stored Pauschale: 1.2 with
+        /// PreiseBrutto, otherwise 1. LoadEditFields multiplies by it and StoreRecord divides by
+        /// it, so both directions always use the same rate.
+        /// </summary>
+        private double PreisFaktor => Ctrl.DevInfo.Config.AndroidSettings.PreiseBrutto ? 1.2 : 1.0;
 
         /// <summary>
         /// Used as the host id for the spinner adapters and passed to Ctrl.HandleAction when the
@@ -333,10 +340,10 @@
                 edtPreis.Visibility = ViewStates.Visible;
                 if (leistung.Pauschale != null)
                 {
-                    // With PreiseBrutto the stored value is shown multiplied by 1.2 and formatted
-                    // as currency, e.g. 50 is shown as 60. StoreRecord divides by 1.2, so 60 turns
-                    // back into 50.
-                    var price = Ctrl.DevInfo.Config.AndroidSettings.PreiseBrutto ? leistung.Pauschale.Value * 1.2  : leistung.Pauschale.Value;
+                    // The stored value is scaled by PreisFaktor and formatted as currency, e.g. with
+                    // PreiseBrutto 50 is shown as 60. StoreRecord divides by the same factor, so 60
+                    // turns back into 50.
+                    var price = leistung.Pauschale.Value * PreisFaktor;
                     FindViewById<EditText>(Resource.Id.tvPauschale).Text = $"{price:c}";
                 }
                 else
@@ -486,7 +493,7 @@
                 {
                     // Inverse of the display scaling in LoadEditFields: with PreiseBrutto an entry
                     // of 60 is stored as 50.
-                    leistung.Pauschale = Ctrl.DevInfo.Config.AndroidSettings.PreiseBrutto ? i / 1.2 : i;
+                    leistung.Pauschale = i / PreisFaktor;
                 }
                 else
                 {
